Asking for the chat history of a computer id the tenant does not have currently succeeds and returns an empty page. An operator with a stale or mistyped machine id therefore sees what looks like a conversation nobody has started, while marking the same conversation read fails with NotFound. Fetching history for such a computer should fail with the same NotFound status and "Computer not found." text as marking read. A known computer without messages, or with none left to page through, must still return an empty page, and any history that returns messages today must keep doing so.

GetHistory asks the repository for take + 1 messages and builds the response directly from whatever comes back. Nothing between the query and the response asks whether the computer exists. An id that belongs to no machine of the tenant matches no messages, so the page is empty, hasMore is false and the caller gets a successful, blank GetChatHistoryResponse. The cause is that an empty list carries two meanings here, "no messages" and "no such computer", and the method passes on only the first.

MarkRead already draws that distinction. It calls ExistsInTenantAsync with the computer and tenant ids and throws an RpcException with StatusCode.NotFound and the text "Computer not found." when the answer is false. So two calls about the same conversation disagree: one says the machine is unknown, the other says it has simply never said anything. For a chat window the second answer is the misleading one, because the operator has no reason to doubt the id.

The obvious way is to copy MarkRead's order and check before running the history query. I prefer to check only when the page is empty. If messages came back for this tenant and computer, the answer is useful as it stands, and a lookup in front of it would add a repository call to every page of every conversation. It could also start refusing messages that are returned today, should the store keep chat for a machine that has since been removed. Whether it does that still has to be checked, but with the lookup limited to empty pages the outcome for pages with messages does not depend on it.

Both methods should give the same status and text, so I want one private helper, RequireComputerAsync, that holds the lookup and the throw. It takes the computer id and the ServerCallContext and reads the tenant and the cancellation token from that context, so a caller cannot pair the id with the wrong tenant or swap two ids of the same type. MarkRead then calls it where its own block stands now, before MarkReadAsync, so its order of work, its status and its message remain what they are. Its local tenantId stays, since the update below still uses it.

Take a well-formed id that matches no computer in the tenant, with a page size of 50. Under the present lines the repository is asked for 51 messages, page.Count is 0, the comparison 0 > 50 makes hasMore false, and the call succeeds with no messages. Under the new lines page.Count is still 0, the helper finds no computer, and the call ends with NotFound and "Computer not found.". Now take a known computer with three messages and the same size: page.Count is 3, the helper is never called, and the response holds those three messages with HasMore false, just as before.

The edge case to watch is an empty page that is perfectly legitimate. A machine that has never chatted produces one, and so does a before cursor that already points at the oldest message. In both the computer exists, so the helper returns quietly and the method goes on to build the same empty response as today. The price is one extra lookup on those pages only. If a machine disappears between the two calls, the caller gets NotFound, which is accurate by then.

The summary on GetHistory has to mention the new outcome, because a client author reading it would otherwise expect an empty page for any id. The request and response messages do not change, and neither does the constructor, so the host's MapGrpcService registration of ChatServiceImpl keeps working as it is. A client that treats every failed history call alike will now reach its error path for an unknown machine, which is the visible difference being asked for.

Tests should pin four things. History for an unknown computer fails with NotFound and the exact text. History for a known computer with no messages succeeds and is empty. A page that contains messages is returned without ExistsInTenantAsync being called, which guards the decision to check late. And MarkRead for an unknown computer still fails with the same status and text and never reaches MarkReadAsync, since its check now lives in the shared helper.

@@ -51,7 +51,11 @@
         return response;
     }
 
-    /// <summary>Returns one page of a conversation, newest first.</summary>
+    /// <summary>
+    /// Returns one page of a conversation, newest first. The page is empty when a known computer
+    /// has no (further) messages; a computer the tenant does not have is reported as
+    /// <see cref="StatusCode.NotFound"/> instead of as an empty conversation.
+    /// </summary>
     public override async Task<GetChatHistoryResponse> GetHistory(
         GetChatHistoryRequest request, ServerCallContext context)
     {
@@ -65,6 +69,12 @@
 
         var page = await _repository.GetHistoryAsync(tenantId, computerId, before, take + 1,
             context.CancellationToken);
+        if (page.Count == 0)
+        {
+            // No messages is a normal answer for a known computer, but it must not hide an
+            // unknown one. Pages with messages need no extra lookup.
+            await RequireComputerAsync(computerId, context);
+        }
         var hasMore = page.Count > take;
         var response = new GetChatHistoryResponse { HasMore = hasMore };
         response.Messages.AddRange((hasMore ? page.Skip(1) : page)
@@ -106,10 +116,7 @@
         OperatorContext.RequirePermission(context, "computers.remote_control");
         var tenantId = OperatorContext.TenantId(context);
         var computerId = OperatorContext.ParseId(request.ComputerId, "computer_id");
-        if (!await _computers.ExistsInTenantAsync(computerId, tenantId, context.CancellationToken))
-        {
-            throw new RpcException(new Status(StatusCode.NotFound, "Computer not found."));
-        }
+        await RequireComputerAsync(computerId, context);
         var updated = await _repository.MarkReadAsync(tenantId, computerId,
             OperatorContext.UserId(context), context.CancellationToken);
         if (updated > 0)
@@ -134,6 +141,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends the call with <see cref="StatusCode.NotFound"/> when the caller's tenant has no
+    /// computer with this id, so that history and read receipts report it the same way.
+    /// </summary>
+    private async Task RequireComputerAsync(Guid computerId, ServerCallContext context)
+    {
+        var exists = await _computers.ExistsInTenantAsync(
+            computerId, OperatorContext.TenantId(context), context.CancellationToken);
+        if (!exists)
+        {
+            throw new RpcException(new Status(StatusCode.NotFound, "Computer not found."));
+        }
+    }
+
     /// <summary>Wraps outgoing chat text in an agent command payload (show-message as a chat line).</summary>
     internal static byte[] AgentPayload(string sender, string text) =>
         new AgentCommand
